The rocket flies at one fixed speed for its whole flight, so a target moving away at that speed or faster is never caught and the chase drags on. Designers should be able to make a rocket gather pace during flight, up to a limit. Rockets nobody has tuned must fly exactly as now.

Each frame RocketFlying moves the rocket toward the target with a step of Speed * Time.deltaTime, and Speed is a flat 100 unless someone sets it otherwise. The loop ends only when the target is gone, has finished, or isRocketArrived says so. Against a target fleeing at 100 units per second or more, the distance never shrinks, so the rocket simply trails along behind. Raising Speed is the only remedy on offer, and it makes every rocket faster from the first frame, including those fired at a nearby target who should have a moment to react.

I prefer a boost that builds up with flight time and sits on top of Speed, governed by two public fields: Acceleration, the gain per second, and MaxBoost, its ceiling. Capping the flight time would also end the chase, but it would turn a pursuit into an arbitrary cut-off. I keep the boost in a local of the coroutine and leave Speed untouched. The rocket is pooled, so raising Speed itself would carry one flight's pace into the next. Reading Speed every frame also means a value altered mid-flight still takes effect.

Acceleration defaults to 0, which holds the boost at 0. A 0.016 s frame then gives a step of 1.6 units, as today. With Acceleration at 40, the first such frame has a boost of 0.64 and a step of about 1.61. Take a target 50 units ahead fleeing at 120: today the gap widens by 20 units every second. With 40 it peaks near 55 after half a second and then closes, and the rocket draws level at roughly 2.2 seconds at the latest. MaxBoost defaults to 100, so the total tops out at 200 with the default Speed.

Clamping from 0 stops a negative Acceleration from driving the rocket backwards. Faster steps cannot overshoot, because MoveTowards stops at the target's position. The comment on Speed has to mention the boost, or it becomes false. A race test creates the component with AddComponent, so it picks up the field defaults and should see the same flight. New tests should pin the unchanged default step, the ceiling, and a second flight of the same rocket starting without boost.

@@ -23,10 +23,19 @@
         public Transform rockbody;//控制火箭噴射動畫
         public PlayerController _sourcePlayer;//使用火箭的玩家.
         /// <summary>
-        /// Units per second. MoveTowards caps each frame's step at Speed times the frame time, for
-        /// example 100 × 0.016 s = 1.6 units.
+        /// Base speed in units per second. MoveTowards caps each frame's step at Speed plus the
+        /// boost gained so far, times the frame time. Without boost that is, for example,
+        /// 100 × 0.016 s = 1.6 units.
         /// </summary>
         public float Speed = 100;//火箭移動速度
+        /// <summary>
+        /// Boost gained per second of flight, in units per second. 0 keeps the rocket at Speed.
+        /// </summary>
+        public float Acceleration = 0;//火箭加速度
+        /// <summary>
+        /// The most boost one flight can gain on top of Speed, in units per second.
+        /// </summary>
+        public float MaxBoost = 100;//火箭最大加速量
 
         private PlayerController _targetPlayer;//遭受火箭攻擊的玩家.
         private float offset = 1.0f;
@@ -90,6 +99,8 @@
             Vector3 v2 = Vector3.zero;
             Vector3 v1 = new Vector3(1, 0, 0);
             float angle = 0;
+            // Local to the flight, so a rocket reused from the pool starts again without boost.
+            float boost = 0;
             while (target && !target.IsFinished && !isRocketArrived(target))
             {                
                 v2 = target.transform.position - transform.position;
@@ -110,7 +121,8 @@
                 }
 
                 transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                transform.position = Vector3.MoveTowards(transform.position, target.transform.position, Speed * Time.deltaTime);
+                boost = Mathf.Clamp(boost + Acceleration * Time.deltaTime, 0, MaxBoost);
+                transform.position = Vector3.MoveTowards(transform.position, target.transform.position, (Speed + boost) * Time.deltaTime);
                 yield return null;
             }
 
